The base listing only ever reports bases that are in use. Any base index without usage is dropped silently, although its data and name have already been read by then. Someone tidying up a robot configuration therefore cannot find out which bases are free or left over. Please make the unused bases available as a separate listing, leaving the existing list of used bases and its log output as they are.

Today GetData reads the data and name for a base index, asks HasToolBaseAnyUsage about that index under BASE_NAME, and hits continue when the answer is false. The information about an unused base is thus in hand and then thrown away, with not even a log entry to show for it. The class already makes the distinction between used and unused; it just exposes one side of it.

The obvious alternative is a switch that makes GetData return every base. I decide against that because a mixed sequence would not tell the reader which entries are in use: the usage answer is only consulted for the skip and is not carried any further. The caller I know of turns GetData straight into the Bases list, so that method has to keep meaning used bases. A separate public method, GetUnusedBases, keeps the two questions apart. It sits on the concrete class and not on IDataProvider, so other implementers of that interface are not touched.

Both methods should share one loop, since the check for InitializedFromFile and the reading of data and name are the same for each. I move the iterator body into a private GetBases with a used parameter, and the skip becomes a comparison of the usage answer with that parameter. GetData then returns GetBases(true). It is no longer an iterator itself, but what it returns still is, so nothing is read before enumeration and each enumeration queries the providers again. The comment on GetData has to say that correctly.

Logging needs care. The message comes from BaseInformationUsedBaseMessage, which by its name speaks of a used base, so writing it for an unused one would be wrong. The block that formats and writes it now runs only when used is true. Take index 2 with no usage: at present its data and name are read and it is skipped. Under the new lines GetData compares false with true and skips it just the same, while GetUnusedBases compares false with false, writes no log entry and yields it. Index 1 with usage is logged and yielded by GetData exactly as before, and GetUnusedBases passes over it.

One edge case deserves a remark for callers: when the model was not initialized from a file, the unused listing is empty too, which must not be read as every base being in use. I put that in the method's comment. I also do not filter out bases that lack a meaningful name, because a free index is part of what the listing is for and the caller gets the name to judge by. A test should pin down that a mix of used and unused indices splits between the two methods without overlap, that the logger is written to only for used bases, and that both sequences are empty for a model not initialized from a file.

@@ -2,7 +2,7 @@
  * Lists the robot configuration's bases that are actually in use. For each base index it reads the
  * base's data and name from the config data provider and asks the usage provider whether that
  * index is used under the BASE_NAME key. Each used base is logged and yielded as a
- * BaseInformation.
+ * BaseInformation. The bases that are not in use can be listed separately, without logging.
  */
 using System.Collections.Generic;
 
@@ -29,10 +29,25 @@
     }
 
     /// <summary>
-    /// This is an iterator, so nothing is read until the sequence is enumerated, and each
-    /// enumeration queries the providers again.
+    /// Lists the bases that are in use. The sequence is lazy, so nothing is read until it is
+    /// enumerated, and each enumeration queries the providers again.
     /// </summary>
     public IEnumerable<BaseInformation> GetData()
+    {
+      return this.GetBases(true);
+    }
+
+    /// <summary>
+    /// Lists the bases that are not in use, as lazily as <see cref="GetData"/> but without logging.
+    /// The sequence is also empty if the model was not initialized from a file, so an empty result
+    /// alone does not mean that every base is in use.
+    /// </summary>
+    public IEnumerable<BaseInformation> GetUnusedBases()
+    {
+      return this.GetBases(false);
+    }
+
+    private IEnumerable<BaseInformation> GetBases(bool used)
     {
       // If the model was not initialized from a file, the sequence is empty.
       if (!this.configDatDataProvider.ConfigDatModel.InitializedFromFile)
@@ -47,12 +62,14 @@
       {
         var baseData = this.configDatDataProvider.GetBaseData(baseIndex);
         var name = this.configDatDataProvider.GetBaseName(baseIndex);
-        // Bases with no usage are skipped without a log entry.
-        if (!this.toolBaseUsageProvider.HasToolBaseAnyUsage(baseIndex, "BASE_NAME"))
+        // Bases whose usage does not match the request are skipped without a log entry.
+        if (this.toolBaseUsageProvider.HasToolBaseAnyUsage(baseIndex, "BASE_NAME") != used)
         {
           continue;
         }
 
+        // The message is about used bases, so unused ones are not logged.
+        if (used)
         {
           var logMessage = string.Format(Inspection.Properties.Resources.BaseInformationUsedBaseMessage,
                                          baseIndex, name, baseData);
